The timer synchronisation model states the same rules in more than one place. The lookup of an integer parameter by name is written out twice, as is the test for which parameter counts as the timer sync method. Both ways of restoring defaults also carry their own copy of the set-then-notify sequence. Anyone changing one copy can easily miss the other, and then reset and snapshot would disagree about what they cover. Please have each rule stated once, with results, notifications and the handling of unknown names staying exactly as they are today.

Three small rules are repeated in this class. The first is how an integer parameter is found: `GetParam` and `ParamChangedRequest` both run `m_data.IntergerParamList.FirstOrDefault(p => p.IDName == idName)`. The second is which parameter is the timer sync method, spelled out as a comparison with `IdNameUtility.GetIDName(UnitSettingCategory.TimerSync, UnitSettingParam.TimerSyncMethod)` in both the parameterless `ParamDefault` and `CloneIntData`. The third is the reset itself: make two fresh lists, call `SetParam` with `DefaultValue`, then pass the lists to `OnDataChanged`.

The second one worries me most. The comment in `CloneIntData` says that parameters other than the timer sync method are left out of the snapshot and are absent after `ParamRollBack`. So the set of parameters that gets reset and the set that gets snapshotted are the same by intent, yet nothing ties them together. If someone widens the condition in the reset and forgets the clone, a reset could touch a parameter that a later rollback then loses. One predicate used by both removes that trap.

I therefore want three private helpers: `FindIntParam` for the lookup, `IsTimerSyncMethod` for the condition, and `ResetToDefault` for the reset sequence. They belong in the private region next to `CloneIntData`, because nothing outside the class has a reason to call them. All public signatures stay as they are. `ModelFacade` builds this model by passing `m_data.unitSettingData.timerSyncData` to the constructor, and that call is unaffected.

An obvious alternative is to have the parameterless `ParamDefault` call `ParamDefault(string)` with the timer sync method's ID. That looks shorter but is not equivalent. The named version returns without any notification when the parameter is missing, while the parameterless one always ends in `OnDataChanged`, even with empty lists. It also resets every entry that matches, whereas the named version goes through `GetParam` and gets only the first. Sharing the inner sequence, and leaving the choice of targets to each caller, keeps both differences.

For that reason `ResetToDefault` takes a sequence of targets and not a name. It creates the two lists, sets each target to its own `DefaultValue`, and announces once after the loop. An empty sequence still produces a notification, which is what the parameterless reset needs. The decision to stay silent on an unknown name remains in `ParamDefault(string)`, where a null `param` returns early before the helper is reached. I say in the helper's summary that it notifies even without targets, since that is the detail most likely to surprise the next reader.

To pick the targets for the full reset I prefer `FindAll` on the list to the LINQ `Where`. `FindAll` builds its result before any value is written, so the loop inside the helper walks a separate list and not the live one. It also fails in the same way as the present `foreach` if the list itself is ever null, with a `NullReferenceException`, where `Where` would throw an `ArgumentNullException` instead. That is a corner I do not expect to matter, but there is no reason to alter it in a cleanup.

Take a list holding the timer sync method with a current value of 2 and a default of 0, plus some other integer parameter with a current value of 5 and a default of 1. Today the parameterless `ParamDefault` loops over both, sets the first to 0, leaves the second at 5, and notifies with one integer entry and an empty string list. Under the new lines `FindAll(IsTimerSyncMethod)` yields only the first, `ResetToDefault` sets it to 0, and the same single notification goes out. The second parameter is still 5.

Now take `ParamDefault` with the name of that second parameter. At present `GetParam<int>` finds it, `SetParam` writes 1, and one notification carries it. With the helper, a one-element array reaches `ResetToDefault` and the outcome is the same: value 1, one notification, one entry. With a name that matches nothing, `param` is null in both versions and the method returns with no notification at all. I turn the condition round so this early exit comes first and the main path needs no `else`.

`GetParam` gets a little simpler as well. Its inner branch returns null when the lookup gives null and otherwise returns `(dynamic)result`. A null that goes through `dynamic` converts to null for any reference type, and `ParamBase<T>` is one, since the method already returns null for it. The branch therefore decides nothing, and the cast can be applied directly to what `FindIntParam` returns. An unknown name still gives null. I keep the `dynamic` cast and its explanation, because that is still how a `ParamBase<int>` is returned as a `ParamBase<T>`.

In `ParamChangedRequest` I only replace the lookup expression. The local `param` stays, and the comment above it remains true: an unknown name yields null there and then fails the `SelectableRangeParam` test. I leave the range check alone, because a change request stores a value only conditionally while a reset writes the default unconditionally. Folding the two together would mix different rules for the sake of a few lines.

In `CloneIntData` only the condition changes. The copying of a `SelectableRangeParam` with its current value, enabled state and error state is not duplicated in the class code I am touching, so it has no need of a helper. `IsTimerSyncMethod` can be static, as it reads nothing but its argument, and it works both as a plain call here and as the method handed to `FindAll` in the reset.

Tests should pin down behaviour, not the helpers. A full reset should change only the timer sync method and notify once, and it should still notify with empty lists when that parameter is absent. A reset by name should change just the named parameter, and an unknown name should cause no notification. `GetParam<int>` should return null for an unknown name and the live object for a known one. Finally, a snapshot followed by a rollback should restore the timer sync method's earlier value, which guards the predicate now shared with the reset.

@@ -69,20 +69,9 @@
             }
             if (typeof(T) == typeof(int))
             {
-                // The first parameter with a matching IDName is returned, and an unknown name
-                // gives null rather than an exception.
-                ParamBase<int> result = m_data.IntergerParamList.FirstOrDefault(p => p.IDName == idName);
-
-                if (result == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    // The dynamic cast lets the ParamBase<int> be returned as ParamBase<T>, which
-                    // succeeds because T was just checked to be int.
-                    return (dynamic)result;
-                }
+                // The dynamic cast lets the ParamBase<int> be returned as ParamBase<T>, which
+                // succeeds because T was just checked to be int. An unknown name stays null.
+                return (dynamic)this.FindIntParam(idName);
             }
             else
             {
@@ -118,21 +107,10 @@
 
         public override void ParamDefault()
         {
-            List<ParamBase<int>> intParamList = new List<ParamBase<int>>();
-            List<ParamBase<string>> stringParamList = new List<ParamBase<string>>();
-
             //タイマ同期方式を初期化
-            foreach (ParamBase<int> item in m_data.IntergerParamList)
-            {
-                // Only the timer sync method parameter is reset, and any other integer parameter
-                // keeps its current value.
-                if (item.IDName == IdNameUtility.GetIDName(UnitSettingCategory.TimerSync, UnitSettingParam.TimerSyncMethod))
-                {
-                    SetParam(item, item.DefaultValue, intParamList, stringParamList);
-                }
-            }
-
-            OnDataChanged(intParamList, stringParamList);
+            // Only the timer sync method parameter is reset, and any other integer parameter
+            // keeps its current value.
+            this.ResetToDefault(m_data.IntergerParamList.FindAll(IsTimerSyncMethod));
         }
 
         public override void ParamRollBack()
@@ -160,7 +138,7 @@
             {
                 // An unknown idName yields null here, which fails the SelectableRangeParam test
                 // below and ends in NoError with nothing changed.
-                ParamBase<int> param = m_data.IntergerParamList.FirstOrDefault(p => p.IDName == idName);
+                ParamBase<int> param = this.FindIntParam(idName);
                 dynamic tempTargetValue = targetValue;
                 SelectableRangeParam selectableParam = param as SelectableRangeParam;
 
@@ -188,20 +166,14 @@
         public override void ParamDefault(string idName)
         {
             ParamBase<int> param = this.GetParam<int>(idName);
-            List<ParamBase<int>> intParamList = new List<ParamBase<int>>();
-            List<ParamBase<string>> stringParamList = new List<ParamBase<string>>();
-
-            if (param != null)
-            {
-                this.SetParam(param, param.DefaultValue, intParamList, stringParamList);
-            }
-            else 
+
+            if (param == null)
             {
                 // An unknown idName returns without any notification.
                 return; // 処理終了
             }
-     
-            OnDataChanged(intParamList, stringParamList);
+
+            this.ResetToDefault(new[] { param });
         }
 
         public override ReadOnlyCollection<CheckResult> ParamEndSetting()
@@ -216,6 +188,39 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Returns the first integer parameter with a matching IDName, or null for an unknown name.
+        /// </summary>
+        private ParamBase<int> FindIntParam(string idName)
+        {
+            return m_data.IntergerParamList.FirstOrDefault(p => p.IDName == idName);
+        }
+
+        /// <summary>
+        /// True only for the timer sync method, the parameter covered by full reset and snapshot.
+        /// </summary>
+        private static bool IsTimerSyncMethod(ParamBase<int> param)
+        {
+            return param.IDName == IdNameUtility.GetIDName(UnitSettingCategory.TimerSync, UnitSettingParam.TimerSyncMethod);
+        }
+
+        /// <summary>
+        /// Sets each target to its default value and announces them all in one notification, which
+        /// is sent even when there are no targets.
+        /// </summary>
+        private void ResetToDefault(IEnumerable<ParamBase<int>> targets)
+        {
+            List<ParamBase<int>> intParamList = new List<ParamBase<int>>();
+            List<ParamBase<string>> stringParamList = new List<ParamBase<string>>();
+
+            foreach (ParamBase<int> item in targets)
+            {
+                this.SetParam(item, item.DefaultValue, intParamList, stringParamList);
+            }
+
+            this.OnDataChanged(intParamList, stringParamList);
+        }
+
         private List<ParamBase<int>> CloneIntData(List<ParamBase<int>> originalData)
         {
             //Modelで持っているデータを複製
@@ -229,7 +234,7 @@
             {
                 // Only the timer sync method parameter is copied, so other integer parameters are
                 // left out of the snapshot and are absent after ParamRollBack.
-                if (item.IDName == IdNameUtility.GetIDName(UnitSettingCategory.TimerSync, UnitSettingParam.TimerSyncMethod))
+                if (IsTimerSyncMethod(item))
                 {
                     var temp = item as SelectableRangeParam;
                     // A new SelectableRangeParam is built and CurrentValue, Enabled and IsError
